Receipts whose text needs more than 1024 px of height lose their last lines on paper, because the page has a fixed height. Long receipts should print completely on one page, while shorter receipts keep the page size they have today.

The PDF step measures the receipt view, lays it out at 256 x 1024 px and asks for a media size of 2244 x 8976 mils. Both heights are constants, so nothing responds to how much text there is. On a long receipt the lines below 1024 px are simply not drawn, and those may well be the totals or closing text.

The needed height is already available. Measure gets plain ints instead of MeasureSpec values, and Android treats such small numbers as an unspecified mode. The 1024 is therefore no cap, and MeasuredHeight reports what the rows want. I can take the larger of that and 1024 for the layout, then derive the media height from it with the width's mils-per-pixel ratio. Splitting the content over several pages is the other option, but a fixed cut could go through a row of text, and it would hand the print service a multi-page document. One taller page suits roll paper better. The canvas scale comes from the width alone, so text size does not change.

A receipt needing 600 px is laid out at 1024 px and 8976 mils today, and still is afterwards, since 1024 * 2244 / 256 is exactly 8976. A receipt needing 1500 px also gets 1024 px and 8976 mils today, losing its last 476 px. With the new calculation it gets 1500 px and 13149 mils, about 946.7 points. I round mils up so that the division does not shorten the page.

The comments that call the size fixed have to follow. A test should pin the unchanged size at or below 1024 px, a taller single page just above it, and the last line being present on a long receipt. PrintedPdfDocument probably works in whole points, so a fraction of a point may still go at the bottom edge, as it would now. Whether the print service accepts a page taller than 8976 mils still has to be checked on a device.

@@ -4,7 +4,8 @@
  * constructor starts a handler thread for replies and binds at once. The binding callbacks set or
  * clear the outgoing Messenger, and Print sends only while it is set. Receipt text goes through
  * CreateView, which builds a vertical layout of horizontal rows of styled TextViews, then through
- * CreatePdf, which lays that view out at a fixed size and draws it scaled onto a PDF page. Dispose
+ * CreatePdf, which lays that view out at a fixed width and a height that grows with long receipts,
+ * and draws it scaled onto a PDF page. Dispose
  * unbinds and then stops the reply thread.
  */
 using Android.App;
@@ -209,15 +210,19 @@
 
     byte[] CreatePdf(LinearLayout pageLayout)
     {
-        // Measure receives raw ints rather than MeasureSpec values, so the layout is measured
-        // against 256 and 1024 as given; the page is laid out at a fixed 256 x 1024 px, scaled
-        // onto the page's points below, and content below 1024 px is not drawn.
-        pageLayout.Measure(PAPER_WIDTH_PX, 1024);
-        pageLayout.Layout(0, 0, PAPER_WIDTH_PX, 1024);
-
-        // The height of 8976 mils is four times the 2244-mil width, matching the 4:1 ratio of the
-        // 256 x 1024 px layout.
-        var mediaSize = new PrintAttributes.MediaSize("A920", "A920", PAPER_WIDTH_MILS, 8976);
+        const int minHeightPx = 1024;
+
+        // Measure receives raw ints rather than MeasureSpec values, which Android reads as
+        // unspecified, so MeasuredHeight is the full height of the rows and is not capped.
+        pageLayout.Measure(PAPER_WIDTH_PX, minHeightPx);
+        // Long receipts get a taller page, so that their last lines are drawn too.
+        int heightPx = System.Math.Max(minHeightPx, pageLayout.MeasuredHeight);
+        pageLayout.Layout(0, 0, PAPER_WIDTH_PX, heightPx);
+
+        // The height uses the same mils per pixel as the width, rounded up; the minimum of
+        // 1024 px gives 8976 mils.
+        int heightMils = (heightPx * PAPER_WIDTH_MILS + PAPER_WIDTH_PX - 1) / PAPER_WIDTH_PX;
+        var mediaSize = new PrintAttributes.MediaSize("A920", "A920", PAPER_WIDTH_MILS, heightMils);
 
         PrintAttributes attributes = new PrintAttributes.Builder()
             .SetMediaSize(mediaSize)
@@ -230,7 +235,7 @@
         // The page canvas counts in points (1/72 in): 256 px become the 2244 mils of the width.
         float scale = PAPER_WIDTH_MILS * 72f / 1000f / PAPER_WIDTH_PX;
         // Scale is 2244 * 72 / 1000 / 256 ≈ 0.631, so 256 px gives about 161.6 points of width and
-        // 1024 px about 646.3 points of height, which is the page size.
+        // 1024 px about 646.3 points of height, which is the size of the shortest page.
         page.Canvas.Scale(scale, scale);
         pageLayout.Draw(page.Canvas);
         pdfDocument.FinishPage(page);
